The retirement chart compares the desired income only with the net pension and the gap. A client who already has an additional provision in place, or is being offered one, cannot see how much of the gap it closes. Callers should be able to pass that amount as an optional fourth figure to getChartDesc and get a separate bar series for it, between net pension and gap, with its own colour and the legend name "Zusatzversorgung". The gap is still drawn as passed in. An amount of zero adds no series, and existing three-amount calls must give the same chart as today.

The chart currently has exactly three series. collectValuesX writes the desired amount to the first column of a 3x2 matrix and the net pension and the gap to the second, and getChartDesc turns each row into an ItemBar. There is no row, colour or name for money that comes from neither the net pension nor the gap, so an additional provision has nowhere to go.

A caller who has such an amount is left with poor choices. Take a desired income of 3000, a net pension of 2200 and an additional provision of 300. Passing a gap of 800 ignores the provision. Passing the remaining 500 makes the second column add up to 2700, with 300 missing and no explanation. Folding the 300 into the net pension gives 2500 and 500, which adds up but labels the provision as something it is not. The chart needs a fourth series for this.

I want the new amount to sit between net pension and gap, because it belongs with what the client has and the gap is what is left over. In the matrix that means row 2 holds the provision and the gap moves to row 3, both in the second column. The items are added in the same order, so the provision's item goes in after the net pension and before the gap. For the example, the rows become 3000 and 0, 0 and 2200, 0 and 300, 0 and 500, and the second column reaches 3000 again.

The existing three-amount signature stays and passes zero on to a four-amount version. I considered a default value on the existing method, but that changes its compiled signature, and assemblies built against the old one would need rebuilding. A separate builder class for the four-series case would repeat the colours, names and matrix handling for the sake of one extra row. With the shared body there is one place that decides how the chart looks.

Zero means that the series is left out, not drawn empty. That is what keeps the old call unchanged: for 3000, 2200 and 800 the present code adds three items with the values 3000 and 0, 0 and 2200, 0 and 800, and the new code adds the same three, the last one now read from row 3. It also suits a caller who always passes four amounts, since a client without a provision then gets no legend entry for something that does not exist. The matrix always has four rows, and the unused one simply stays at zero and is never turned into an item.

The meaning of the gap needs care. The present code takes it as given and does not compare it with the other two amounts, and I keep that. Subtracting the provision inside the method would make the same parameter mean different things in the two versions and would go wrong for callers who have already done the subtraction. So the four-amount version expects the gap that remains after the provision, and the comment says so. A negative provision is not zero and is passed through as given, just as the other amounts are.

The new series needs a colour that stands apart from the blue, yellow and red already in use, so I take a green, and the name follows the German wording of the other series. The header comment also has to change, because it speaks of three amounts, a 3x2 matrix and three series. The worked example beside the matrix should show the new row as well.

A test should pin down the three-amount call first: three items, with their values, colours and names as they are now. Next comes the call with 3000, 2200, 500 and 300, which should give four items with the 300 in third place and the 500 in fourth. A call with a fourth amount of zero should match the three-amount chart. It is still worth rendering the four-series chart once, to check by eye that the longer legend leaves the bars enough room.

@@ -1,9 +1,10 @@
 /*
  * Builds a bar chart that sets the desired retirement income against the net pension and the gap
- * between them. The three amounts go into a 3x2 matrix whose first column holds only the desired
- * amount and whose second column holds the net pension and the gap. Each of the three series gets
- * its own color and a name, which is shown in a legend on the right, while both category labels
- * stay empty.
+ * between them. An additional provision can be shown as a further series between net pension and
+ * gap; it is left out when its amount is zero. The amounts go into a 4x2 matrix whose first column
+ * holds only the desired amount and whose second column holds the net pension, the additional
+ * provision and the gap. Each series gets its own color and a name, which is shown in a legend on
+ * the right, while both category labels stay empty.
  */
 using Common_Base.Types.Chart;
 using Common_Base.Types.Chart.Enums;
@@ -18,11 +19,17 @@
 	{
 		public static ChartDescriptionBar getChartDesc( decimal gewuenschteVersorgung, decimal nettoversorgung, decimal versorgungsluecke )
 		{
+			return getChartDesc( gewuenschteVersorgung, nettoversorgung, versorgungsluecke, 0m );
+		}
+
+		// versorgungsluecke is the gap that remains after zusatzversorgung has been taken into account.
+		public static ChartDescriptionBar getChartDesc( decimal gewuenschteVersorgung, decimal nettoversorgung, decimal versorgungsluecke, decimal zusatzversorgung )
+		{
 			var chartDesc = new ChartDescriptionBar();
 
 			// The gap is passed in as given; nothing here checks that it equals the desired amount
-			// minus the net pension.
-			decimal[,] allvalues = collectValuesX( gewuenschteVersorgung, nettoversorgung, versorgungsluecke );
+			// minus the net pension and the additional provision.
+			decimal[,] allvalues = collectValuesX( gewuenschteVersorgung, nettoversorgung, versorgungsluecke, zusatzversorgung );
 
 			var item1 = new ItemBar();
 			fillItemBarGewuenschteVersorgung( item1, ArrayUtilJN.getSecondDimValues( allvalues, 0 ) );
@@ -32,9 +39,18 @@
 			fillItemBarNettoversorgung( item2, ArrayUtilJN.getSecondDimValues( allvalues, 1 ) );
 			chartDesc.getItems().add( item2 );
 
-			var item3 = new ItemBar();
-			fillItemBarVersorgungsluecke( item3, ArrayUtilJN.getSecondDimValues( allvalues, 2 ) );
-			chartDesc.getItems().add( item3 );
+			// Without an additional provision the series is left out, so that the legend does not
+			// name something the client does not have.
+			if( zusatzversorgung != 0m )
+			{
+				var item3 = new ItemBar();
+				fillItemBarZusatzversorgung( item3, ArrayUtilJN.getSecondDimValues( allvalues, 2 ) );
+				chartDesc.getItems().add( item3 );
+			}
+
+			var item4 = new ItemBar();
+			fillItemBarVersorgungsluecke( item4, ArrayUtilJN.getSecondDimValues( allvalues, 3 ) );
+			chartDesc.getItems().add( item4 );
 
 			chartDesc.setLabelsX( getLabelsX() );
 
@@ -63,6 +79,13 @@
 			itemBar.setValuesX( values );
 		}
 
+		private static void fillItemBarZusatzversorgung( ItemBar itemBar, decimal[] values )
+		{
+			itemBar.setColor( new ColorJN( 122, 171, 74 ) );
+			itemBar.setLabel( "Zusatzversorgung" );
+			itemBar.setValuesX( values );
+		}
+
 		private static void fillItemBarVersorgungsluecke( ItemBar itemBar, decimal[] values )
 		{
 			itemBar.setColor( new ColorJN( 227, 6, 19 ) );
@@ -70,18 +93,21 @@
 			itemBar.setValuesX( values );
 		}
 
-		private static decimal[,] collectValuesX( decimal gewuenschteVersorgung, decimal nettoversorgung, decimal versorgungsluecke )
+		private static decimal[,] collectValuesX( decimal gewuenschteVersorgung, decimal nettoversorgung, decimal versorgungsluecke, decimal zusatzversorgung )
 		{
-			// Three series rows by two category columns: desired income at [0,0], net pension at
-			// [1,1] and gap at [2,1]. With 3000, 2200 and 800, column 0 holds only 3000 and column
-			// 1 holds 2200 and 800.
-			var values = new decimal[3, 2];
+			// Four series rows by two category columns: desired income at [0,0], net pension at
+			// [1,1], additional provision at [2,1] and gap at [3,1]. With a desired income of 3000,
+			// a net pension of 2200, a provision of 300 and a gap of 500, column 0 holds only 3000
+			// and column 1 holds 2200, 300 and 500.
+			var values = new decimal[4, 2];
 
 			values[0, 0] = gewuenschteVersorgung;
 
 			values[1, 1] = nettoversorgung;
 
-			values[2, 1] = versorgungsluecke;
+			values[2, 1] = zusatzversorgung;
+
+			values[3, 1] = versorgungsluecke;
 
 			return values;
 		}
